Closing a connection and sending its close message each spell out for themselves when the transceiver is still usable, once directly and once in negated form. State that rule in one place so the two cannot drift apart. Behaviour must stay exactly the same.

SendCloseMessage returns early when m_transceiver is null or its IsClosed is true. Close asks the opposite question, whether m_transceiver is non-null and not closed, before it sends the message and closes the transceiver. The two conditions are exact negations, so they are one rule written twice. If someone later refines what counts as usable in only one of them, Close could shut the transceiver without a close message going out, or SendCloseMessage could write where Close would decline to act.

I put the rule in a private property, IsOpen, and have both methods ask it. Dropping the test from one method is tempting, because Close calls SendCloseMessage, but it does not work. SendCloseMessage is public and can be called on its own, so it needs its own guard, and Close still has to decide whether to close the transceiver. Making the property private leaves the public surface alone. The code in Tcp_CS.cs that constructs the connection from a transceiver and holds it as an IOutgoingConnection compiles and behaves as it does today.

The order inside the property matters: the null test has to come first so that IsClosed is never read on a null reference. With m_transceiver null, the present SendCloseMessage condition is true and it returns, while the Close condition is false and its block is skipped. With IsOpen the value is false, so SendCloseMessage returns and Close skips the block again. With a transceiver whose IsClosed is false, IsOpen is true, so Close sends the message and SendCloseMessage goes past its guard, as now. IsClosed is also still read afresh at each check, since nothing is cached.

A test should pin three states through the public methods: a null transceiver, one already closed, and an open one. The first two should produce no write. The open one should get its close message before the transceiver is closed, and a second Close should have no further effect.

@@ -123,7 +123,7 @@
             {
                 // Nothing is written once the connection has been disposed or its transceiver is
                 // closed.
-                if (m_transceiver == null || m_transceiver.IsClosed)
+                if (!IsOpen)
                 {
                     return;
                 }
@@ -166,6 +166,20 @@
             }
 
 
+            /// property IsOpen
+            /// 
+            private bool IsOpen
+            {
+                get
+                {
+                    // SendCloseMessage and Close both rely on this one rule. The null test comes
+                    // first because Close clears the transceiver, and IsClosed cannot be read
+                    // after that.
+                    return m_transceiver != null && !m_transceiver.IsClosed;
+                }
+            }
+
+
             /// <summary>
             /// 关闭底层连接
             /// </summary>
@@ -173,7 +187,7 @@
             {
                 // The close message is sent only while the transceiver is still open, and always
                 // before the transceiver itself is closed.
-                if (m_transceiver != null && !m_transceiver.IsClosed)
+                if (IsOpen)
                 {
                     /// 发送关闭连接消息
                     SendCloseMessage();
